Query reads an instrument's reply with one read of at most bufferSize bytes. When a reply is longer than that, for example a long trace or a block of binary data, the caller gets only the first part and is told the query succeeded. The rest stays in the instrument's output queue and turns up as the answer to the next query. Query should return the complete reply however long it is. A bufferSize of zero or less should fail cleanly with a logged error instead of throwing. Today zero gives an empty reply, and the command should not be sent at all in that case.

Query sends the command, allocates a byte array of bufferSize and makes a single viRead call with that count. It treats any non-negative status as success. The comment above the read even says it takes at most bufferSize bytes. VISA does not signal a truncated read as an error, though. If the count runs out before the reply ends, viRead fills the buffer and returns VI_SUCCESS_MAX_CNT, 0x3FFF0006. That is a positive warning, so the status < 0 check lets it through. Query decodes the bytes, trims the trailing newline that is not there, and returns true. Nothing ever reads the unread remainder, so the next Query on the same session receives it.

Here is an example. An instrument replies with 300 characters plus '\n' and the caller passes bufferSize 256. The current code returns the first 256 characters, logs them as the received reply and returns true. The next query gets the remaining 44 characters and newline as its answer. With the new code the first read returns 256 bytes with VI_SUCCESS_MAX_CNT. A second read returns the remaining 45 bytes with a plain success status. The 301 bytes are joined and decoded, the newline is trimmed, and the caller gets all 300 characters.

The fix keeps bufferSize as the size of each read rather than a limit on the reply. It loops on viRead while the status is exactly VI_SUCCESS_MAX_CNT and adds each chunk to a MemoryStream. When a read ends with any other non-negative status, the reply is complete. Reusing the caller's bufferSize as the chunk size keeps today's behaviour for replies that fit: they still take exactly one read, and the loop exits after the first pass. A MemoryStream is the simplest way to gather chunks of varying length. It needs System.IO, which is not imported yet. I could grow the byte array and copy by hand, but that is more code and easier to get wrong. Another option is to read the VI_SUCCESS_TERM_CHAR status or to set attributes such as a larger count. That would still need a loop for arbitrarily long replies, and it would change session configuration that Connect owns.

A failing read in the middle of a reply behaves as the single failing read does now. It logs "VISA read failed!" with the status and returns false. The response is left unchanged and the partial data is discarded. The decode and TrimEnd('\n') now run once on the whole reply rather than on one chunk. That matters because only the final chunk carries the terminating newline.

The bufferSize edge case is tied to the loop. Today a negative bufferSize makes new byte[bufferSize] throw. This happens after the command has already gone to the instrument, so an exception escapes from what callers treat as a bool-returning call. A bufferSize of zero is worse once there is a loop. viRead with a count of 0 can report VI_SUCCESS_MAX_CNT with nothing read, so the loop would never end. I reject bufferSize <= 0 at the top of Query with an error log and return false. I do this before Send, so the instrument is never asked a question whose answer nobody will read. One visible side effect is that in simulation an invalid size no longer logs the "[VISA SEND]" line. Query already returns false in simulation, so the result a caller sees is unchanged there.

The constant goes next to the other VISA constants in the class, and the comment about "this single read" has to be rewritten to describe chunked reading. Send, Connect and the pause/stop handling stay as they are. I do not check the stop event between chunks. Each viRead is still bounded by the session timeout that Connect sets, so a silent instrument ends the loop with a timeout error rather than hanging.

A test should use a reply longer than bufferSize and check that the whole text comes back in one Query and that the following Query gets its own answer. It should also check that a reply exactly bufferSize long, with no room for the newline, is joined correctly. Another case is that bufferSize 0 and -1 return false without anything being written. Finally, a reply that fits in one read should still be returned after a single read, exactly as before.

@@ -1,6 +1,7 @@
 using BKA.Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,11 @@
         /// builder each time.
         /// </summary>
         private const int VI_FIND_BUFLEN = 256;
+        /// <summary>
+        /// viRead warning status: the count was reached before the reply ended, so more bytes are
+        /// still waiting to be read.
+        /// </summary>
+        private const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
 
         [DllImport("visa32")]
         private static extern int viOpenDefaultRM(out uint sesn);
@@ -142,22 +148,40 @@
 
         public bool Query(string command, ref string response, bool bLog, int bufferSize)
         {
+            // A non-positive size cannot take any bytes; reject it before sending so that no
+            // unread reply is left in the instrument.
+            if (bufferSize <= 0)
+            {
+                Logger.Instance.Error(string.Format("VISA query {0} rejected! invalid buffer size {1}", command, bufferSize));
+                return false;
+            }
+
             // In simulation there is nothing to read, so Query returns false and leaves response
             // unchanged.
             if (!this.Send(command, bLog) || this.bSimulation)
                 return false;
 
             byte[] buffer = new byte[bufferSize];
-            // Takes at most bufferSize bytes in this single read.
-            int status = viRead(this.session, buffer, (uint)bufferSize, out uint read);
-            if (status < 0)
-            {
-                Logger.Instance.Error(string.Format("VISA read failed! status 0x{0:X8}", status));
-                return false;
-            }
-
-            // Decodes only the bytes read and strips every trailing newline.
-            response = Encoding.ASCII.GetString(buffer, 0, (int)read).TrimEnd('\n');
+            using (MemoryStream received = new MemoryStream())
+            {
+                // Reads in chunks of bufferSize bytes; VI_SUCCESS_MAX_CNT means the chunk was
+                // filled before the reply ended, so reading goes on until the whole reply is taken.
+                int status;
+                do
+                {
+                    status = viRead(this.session, buffer, (uint)bufferSize, out uint read);
+                    if (status < 0)
+                    {
+                        Logger.Instance.Error(string.Format("VISA read failed! status 0x{0:X8}", status));
+                        return false;
+                    }
+                    received.Write(buffer, 0, (int)read);
+                }
+                while (status == VI_SUCCESS_MAX_CNT);
+
+                // Decodes all bytes read and strips every trailing newline.
+                response = Encoding.ASCII.GetString(received.ToArray()).TrimEnd('\n');
+            }
             if (bLog)
                 Logger.Instance.Debug("[VISA RECV] " + response);
             return true;
